A balance carries its plan, its used amount, its measure type and the unit that belongs before the figures, but the only formatting on offer returns a bare number. Every screen has to assemble the rest, so the unit can end up misplaced and an overrun goes unstated. Provide one ready-made Portuguese line giving used, plan, percentage and any excess over the plan. Existing figures and screens stay as they are.

Today funcGetValStr takes a measure type and a value and gives back only the number, with two decimals for "DECIMAL" and none otherwise. The model documents MeaUnit as the unit written before the figures, with "R$ " as its example, yet the formatter never receives it. Whoever shows a balance must therefore place the unit by hand, and that already goes wrong: the task status form joins the plan figure, a space and then the unit, which puts it on the wrong side. The model also has the used share as TotalPerc, but no direct figure for how far usage runs past the plan.

I want the sentence built next to the formatter, since it needs the same measure type and pt-BR rules. Changing funcGetValStr to include the unit is tempting, but callers already add their own text around its result and would show the unit twice. So it keeps its signature and output, and I add funcGetValUnitStr for a single figure with its unit and funcGetUsageStr for the whole line. The excess becomes TotalOver on the model, computed from TotalReal and TotalPlan just as TotalPerc is. I don't derive it from TotalBalc, because that value arrives separately and I would have to assume how it is calculated.

Take a balance with unit "R$ ", type "DECIMAL", 150 used and a plan of 200. Under the present lines, formatting the used amount gives "150,00" and nothing more. The new line reads "R$ 150,00 de R$ 200,00 (75%)". For a plain count with no unit, 2100 used of 2000, the present formatter gives "2.100"; the new line reads "2.100 de 2.000 (105%), excedido em 100".

Rounding needs care in two spots. A share of 99.95 must not read as 100%, so I cut the percentage to a whole number instead of rounding it. And a whole-number measure can be over by a fraction: 200.4 used of 200 would otherwise end in an excess of "0". I compare the written excess with the written zero and leave that part out when they match, which also covers a balance within its plan. A plan of 0 has no meaningful share, and TotalPerc answers 0 there, so the bracket is dropped while any excess is still stated. A missing unit is harmless, because joining a null string adds nothing. A missing balance yields an empty line, as the reading side can probably come back without one.

No screen switches to the new line by itself; moving the forms over is separate work, and their layouts still have to be checked for the longer text. Tests should pin the two examples above, the 99.95 share giving 99%, the 200.4 of 200 case without an excess, a plan of 0 with and without usage, and a null balance. They should also confirm that funcGetValStr still returns the bare number for both kinds of measure.

@@ -34,6 +34,8 @@
             public decimal TotalBalc { get; set; }
             /// <summary>The share of the plan used, in percent (TotalReal of TotalPlan); 0 for a plan of 0.</summary>
             public decimal TotalPerc => TotalPlan == 0 ? 0 : TotalReal * 100 / TotalPlan;
+            /// <summary>How much was used beyond the plan; 0 while the use is within it.</summary>
+            public decimal TotalOver => TotalReal > TotalPlan ? TotalReal - TotalPlan : 0;
             /// <summary>The unit written before the figures (say "R$ "); empty for a count.</summary>
             public string MeaUnit { get; set; }
             /// <summary>How the figures are written (funcGetValStr).</summary>
@@ -80,6 +82,37 @@
             return pValue.ToString("DECIMAL".Equals(pMeaType) ? "N2" : "N0", new CultureInfo("pt-BR"));
         }
 
+        /// <summary>A figure of the balance as text (funcGetValStr), with the balance's unit before it.</summary>
+        public string funcGetValUnitStr(BalanceModel pBalance, decimal pValue)
+        {
+            return pBalance.MeaUnit + funcGetValStr(pBalance.MeaType, pValue);
+        }
+
+        /// <summary>
+        /// The use of the plan in one line, say "R$ 150,00 de R$ 200,00 (75%)", followed by the
+        /// excess when the plan is exceeded; empty without a balance.
+        /// </summary>
+        public string funcGetUsageStr(BalanceModel pBalance)
+        {
+            if (pBalance == null)
+            {
+                return string.Empty;
+            }
+            string varText = funcGetValUnitStr(pBalance, pBalance.TotalReal) + " de " + funcGetValUnitStr(pBalance, pBalance.TotalPlan);
+            if (pBalance.TotalPlan != 0)
+            {
+                // Cut, not rounded: a plan not yet used up must not read as 100%.
+                varText += " (" + funcGetValStr(null, decimal.Truncate(pBalance.TotalPerc)) + "%)";
+            }
+            // An excess too small for the measure's decimals would be written as zero: left out.
+            string varOver = funcGetValUnitStr(pBalance, pBalance.TotalOver);
+            if (varOver != funcGetValUnitStr(pBalance, 0))
+            {
+                varText += ", excedido em " + varOver;
+            }
+            return varText;
+        }
+
         /// <summary>
         /// The installation's balance of the metric, or null when it has no installation or the
         /// API does not answer.
